An add-friend row can ask for only one request box in its whole life. Once a box has been asked for, switching the row to another friend leaves that friend impossible to invite, and a box the player cancels or that fails can never be retried. If the row is switched while the player's record is still loading, the request goes to the wrong friend, and pressing send twice in that time opens two boxes. Each friend should be treated separately: one request at a time, no repeat after success, and another try after a cancel or failure.

The row guards against repeated requests with a single flag, _isSent. Send returns at once when it is true, and OnPlayerSocialLoaded sets it to true right after asking the service for a box. The flag belongs to the row, but the thing it describes, a request to somebody, belongs to a friend. Set replaces FriendId and leaves the flag alone, so the two drift apart as soon as a row is reused.

The plain case shows it. Say a ticked row shows a friend whose Uid is "101". Send loads the player's record, a box opens for "101" and _isSent becomes true. Set then gives the row a friend with Uid "202", still ticked. Today Send returns on its first line and "202" never gets a request. With the new lines the row remembers only "101", so "202" is accepted, recorded, and gets a box.

The flag is also set without looking at the outcome. OnBoxRequestError and OnBoxRequestCancell only write to the log, so a player who closes the box by mistake has used up the row. A cancel or an error means no request went through, as far as the row can tell, so those two handlers are the natural place to open the friend again. Success should stay final, which is the one part of the present behaviour worth keeping.

The third fault is about timing. Send passes OnPlayerSocialLoaded as a callback, and the recipient list is built there from FriendId.Uid, read at the moment the record arrives. If Send is called for "101" and Set switches to "202" before the record is in, the present code addresses the box to "202", whom the player did not choose at that point. I want the Uid read inside Send and carried through to the end, so the same sequence addresses "101" whatever the row shows by then.

The same gap allows duplicates. _isSent only turns true after the load, so two Send calls before the record arrives both pass the guard and each ends in its own box. Recording the friend in Send, before the load starts, closes that: the second call finds "101" already there and returns.

The smallest fix would be to reset _isSent in Set. I reject it because it forgets too much: going from "101" to "202" and back to "101" would allow a second request to someone already invited. It also leaves the late callback pointing at the wrong friend, and a cancel arriving for "101" after the switch would clear the flag on behalf of "202". Remembering Uids answers all of these with one rule.

I considered a state per friend, such as loading, open and sent, but Send treats all of them alike: it must not start another request. Only presence matters, so a HashSet of Uids is enough. Its Add method returns false when the entry already exists, which makes the check and the claim one step. System.Collections.Generic is already in use for the recipient list, so nothing new has to be imported.

The callbacks need to know whose request they belong to. A field holding the pending Uid would break once two friends have requests under way from the same row, which Set makes possible. Small lambdas that capture the Uid keep each request separate. I give their parameters explicit types, so that they bind as clearly as the method groups they replace. The success handler needs no Uid, because leaving the entry in place is exactly what success means, and it can go on being passed directly.

The null record must keep its present meaning, that a later Send can try again. Since the friend is now claimed before the load, the claim has to be given up when the load returns. I release it at the top of OnPlayerSocialLoaded and take it again just before the box is asked for. That way a null record, a missing _stateManager, or a lookup in Data or SocialAttachments that throws all leave the friend available. For the missing _stateManager this is a small difference, since today the flag is set even though no box was shown.

The order around ShowBoxRequest matters. The service may well answer from inside the call, for example by reporting an error immediately. If the Uid were recorded afterwards, as the flag is now, that error would release nothing and the friend would then be locked for good. Recording first and calling second works for both immediate and delayed answers. It also means an exception thrown by ShowBoxRequest itself leaves the friend claimed, which I accept because by then I cannot know whether a box appeared.

One dependency is new. If AllUsers.Get never calls back at all, the friend stays claimed, where today another Send would start a fresh load. The callback accepting null suggests that failed loads are reported that way, but this still has to be checked. Similarly, a service that drops a box without calling any handler leaves that friend blocked, which is no worse than now.

For the rest of the program the surface is steady. Init, Set and Send keep their signatures, and FriendId and Toggle stay public, which matters because the add-friend dialog clears the tick on its rows directly. The log texts stay as they are. What a caller will notice is that calling Send again after a cancel opens a new box if the row is still ticked, and that is the point. The memory is per row, so two rows showing the same friend do not know about each other; sharing it would need an owner outside the row, and I leave that out.

Tests should use a service and a user store whose callbacks can be held back. Success for "101" followed by Set to "202" must give one box for each, and returning to "101" must give none. Cancel and error must each allow exactly one further box. Switching during the load must still address "101", two quick Sends must produce one box, and a null record must leave the next Send working. An error raised from within ShowBoxRequest deserves its own case, since it pins the ordering. The comments describing the old flag also have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * A list row for one social friend. Init creates an avatar view under AvatarPlace, then fills the
  * photo and name from the given ISocialInfo. Set reuses that avatar view to show a different
- * friend. Send works only when the row's toggle is on and nothing has been sent yet: it first
- * loads the current player's SocialConnect through AllUsers, then asks the active social service
- * to show a request box addressed to this friend's Uid. The box's outcomes are only logged. Init
- * must run before Set or Send, because both rely on _stateManager and _avatarView.
+ * friend. Send works only when the row's toggle is on and this row has no request under way for,
+ * or already sent to, the shown friend: it first loads the current player's SocialConnect through
+ * AllUsers, then asks the active social service to show a request box addressed to the friend who
+ * was shown when Send was called. A successful box closes that friend to further requests from the
+ * row; a cancelled or failed one lets Send try again. Every outcome is logged. Init must run before
+ * Set or Send, because both rely on _stateManager and _avatarView.
  */
 using System.Collections.Generic;
 using Assets.framework.models.social_connect;
@@ -28,11 +30,11 @@
         public int AvatarSize;
 
         /// <summary>
-        /// Becomes true once the player's record has loaded and a request box has been asked for.
-        /// After that, later Send calls return at once, even if Set has since switched the row to
-        /// another friend.
+        /// Uids of the friends this row has a request under way for, or has already sent one to.
+        /// Send skips them. Set can switch the row to another friend, so requests are remembered
+        /// per Uid and outlive the switch: coming back to an invited friend allows no second one.
         /// </summary>
-        private bool _isSent;
+        private readonly HashSet<string> _requestedUids = new HashSet<string>();
         private UiAvatarView _avatarView;
 
         private StateManager _stateManager;
@@ -49,6 +51,10 @@
             OnFriendLoaded();
         }
 
+        /// <summary>
+        /// Shows another friend in this row. Requests made earlier stay tied to the friends they
+        /// were made for, so the switch neither redirects them nor blocks the new friend.
+        /// </summary>
         public void Set(ISocialInfo friendId)
         {
             FriendId = friendId;
@@ -73,17 +79,29 @@
 
         public void Send()
         {
-            if (_isSent) return;
             // Unticked rows return here, so a caller can call Send on every row and only the
             // selected friends get a request.
             if (!Toggle.value) return;
 
-            _stateManager.AllUsers.Get(_stateManager.Service.Uid, OnPlayerSocialLoaded);
+            // Set may switch the row before the record arrives or the box closes, so the Uid is
+            // read here and handed along instead of being taken from FriendId later.
+            var friendUid = FriendId.Uid;
+            var playerUid = _stateManager.Service.Uid;
+
+            // Add returns false when this friend already has a request under way or sent. Claiming
+            // the friend before the load keeps a quick second Send from opening a second box.
+            if (!_requestedUids.Add(friendUid)) return;
+
+            _stateManager.AllUsers.Get(playerUid,
+                (SocialConnect socialConnect) => OnPlayerSocialLoaded(socialConnect, friendUid));
         }
 
-        private void OnPlayerSocialLoaded(SocialConnect socialConnect)
+        private void OnPlayerSocialLoaded(SocialConnect socialConnect, string friendUid)
         {
-            // A null record returns before _isSent is set, so a later Send can try again.
+            // The load is over, so the friend is released until a box is really asked for. A null
+            // record returns in that state, so a later Send can try again.
+            _requestedUids.Remove(friendUid);
+
             if (socialConnect == null)
             {
                 return;
@@ -95,31 +113,39 @@
                 // The player's Data is indexed by the service's Type, so the entry for the active
                 // network is passed along with a one-element recipient list and the
                 // "invite_friend_post" attachment.
-                service.ShowBoxRequest(socialConnect.Data[service.Type], new List<string> { FriendId.Uid },
-                    _stateManager.Views.SocialAttachments["invite_friend_post"], OnBoxRequestSuccess,
-                    OnBoxRequestError, OnBoxRequestCancell);
+                var playerInfo = socialConnect.Data[service.Type];
+                var recipients = new List<string> { friendUid };
+                var attachment = _stateManager.Views.SocialAttachments["invite_friend_post"];
+
+                // Claimed before the call, because the service may report a cancel or an error from
+                // inside it, and that report has to find the claim in order to release it.
+                _requestedUids.Add(friendUid);
+                service.ShowBoxRequest(playerInfo, recipients, attachment, OnBoxRequestSuccess,
+                    (string error) => OnBoxRequestError(error, friendUid),
+                    (string error) => OnBoxRequestCancell(error, friendUid));
             }
-
-            // Set right after the box is requested, not in the success callback, so a cancelled or
-            // failed box still blocks resending.
-            _isSent = true;
         }
 
         private void OnBoxRequestSuccess(IRequestResponse response)
         {
+            // The friend's Uid stays in _requestedUids, so this row sends that friend nothing more.
             // The cast assumes the service returns an IShowBoxRequestResponse; any other response
             // type throws InvalidCastException.
             var val = (IShowBoxRequestResponse) response;
             GameLogger.Log("OnBoxRequestSuccess: " + val.Response);
         }
 
-        private void OnBoxRequestError(string error)
+        private void OnBoxRequestError(string error, string friendUid)
         {
+            // Nothing was sent, so the friend can be tried again.
+            _requestedUids.Remove(friendUid);
             GameLogger.Log("OnBoxRequestError: " + error);
         }
 
-        private void OnBoxRequestCancell(string error)
+        private void OnBoxRequestCancell(string error, string friendUid)
         {
+            // The player closed the box, which must not rule out a later request.
+            _requestedUids.Remove(friendUid);
             GameLogger.Log("OnBoxRequestCancell: " + error);
         }
     }
